The test data helper can only set up live categories and attributes, and it can only list live ones. Rows flagged as deleted are skipped when reading, so a test cannot prepare a category or attribute that the ERP has already deleted. Nor can it tell a row that was flagged as deleted from one that was never there. Tests should be able to create external categories and attributes in the deleted state, and to ask for the deleted ones when listing either kind. Existing calls must keep compiling and giving the results they give today.

The two listing queries already know about deletion: `Categories` filters on `not deleted`, and `Attributes` requires both `not a.deleted` and `not c.deleted`. So the tables carry a boolean flag, and a deleted row can stay in place. The setup side ignores this. `ExternalCategory` and `ExternalAttribute` insert a name, an external id of 7 and a creation date, and never touch the flag. A test that wants to know how the clients or the import treat a deleted category has no way to arrange one through this helper.

The reading side has the matching gap. Suppose the tag is T1a2b3c4 and a test has a category "T1a2b3c4 Z ERP" whose flag is set. `Categories()` returns an empty list, which is exactly what it returns if the category never existed. An assertion on that list cannot separate "flagged as deleted" from "missing", and that is the distinction a deletion test cares about. Both halves belong together: creating deleted rows without being able to list them would leave half the assertions out of reach.

I give all four methods an optional `deleted` argument that defaults to false. The callers I know of write `db.ExternalCategory(db.Tag + " Z ERP")`, `db.ExternalAttribute("Z ERP", category)` and `db.Categories()`, and all of these still compile. Separate methods for the deleted variants would repeat the SQL and the tag filter for the sake of one flag. Returning the flag as an extra tuple element from `Attributes` would change its shape for every test that compares the list, so I leave the return types alone.

For creation I could add the `deleted` column to each insert and always pass a value. I prefer to keep the insert text as it is and follow it with an update only when the argument is true. The column probably defaults to false, but these lines do not prove it, and a live row should go on getting whatever the table gives it today. The cost is a second statement for deleted rows. The row is briefly live between the two, which probably does not matter to a test that is still arranging its data.

For the listings, `deleted = :deleted` with false keeps the same rows as `not deleted`, and a null flag is excluded either way. Attributes need more care because two flags are involved. The present condition keeps a row only when neither the attribute nor its category is deleted, so the natural counterpart is a row where at least one of them is. `(a.deleted or c.deleted) = :deleted` expresses both: with false it demands that both flags are false, as now, and with true it accepts either. Simply requiring both flags to be true would lose a live attribute sitting in a deleted category from both lists.

With the same tag, `ExternalCategory("T1a2b3c4 Z ERP", deleted: true)` inserts the row, sets its flag and returns its id. `Categories()` then gives an empty list, while `Categories(deleted: true)` gives that one name. If a live attribute "Z ERP" is created under that category, `Attributes()` leaves it out as it does now, and `Attributes(deleted: true)` returns it with its category name and id. The order by category and attribute name applies to both listings.

The comment on the external rows needs to mention the deleted state, and the attribute listing deserves one saying that a deleted category counts too. A test should pin down three cases: a deleted category, a deleted attribute in a live category, and a live attribute in a deleted category, each absent from the default list and present in the deleted one. Cleanup probably goes by tag regardless of the flag, but that is worth checking so that deleted rows do not outlive their test.

@@ -27,19 +27,39 @@
                 return id;
             });
 
-        /// <summary>A category or attribute as the ERP's own import leaves it: with an external id.</summary>
-        public int ExternalCategory(string name) =>
-            Run(c => c.ExecuteScalar<int>("insert into mbiz.artykul_category (category_id, category_name, external_id, create_date) values (nextval('mbiz.artykul_category_category_id_seq'), :name, 7, now()) returning category_id", new { name }));
+        /// <summary>
+        /// A category or attribute as the ERP's own import leaves it: with an external id. A deleted
+        /// one keeps its row and is only marked as deleted.
+        /// </summary>
+        public int ExternalCategory(string name, bool deleted = false) =>
+            Run(c =>
+            {
+                var id = c.ExecuteScalar<int>("insert into mbiz.artykul_category (category_id, category_name, external_id, create_date) values (nextval('mbiz.artykul_category_category_id_seq'), :name, 7, now()) returning category_id", new { name });
+                if (deleted)
+                    c.Execute("update mbiz.artykul_category set deleted = true where category_id = :id", new { id });
+                return id;
+            });
 
-        public int ExternalAttribute(string name, int categoryId) =>
-            Run(c => c.ExecuteScalar<int>("insert into mbiz.artykul_atrybut (attribute_id, attribute_name, category_id, external_id, create_date) values (nextval('mbiz.artykul_atrybut_attribute_id_seq'), :name, :categoryId, 7, now()) returning attribute_id", new { name, categoryId }));
+        public int ExternalAttribute(string name, int categoryId, bool deleted = false) =>
+            Run(c =>
+            {
+                var id = c.ExecuteScalar<int>("insert into mbiz.artykul_atrybut (attribute_id, attribute_name, category_id, external_id, create_date) values (nextval('mbiz.artykul_atrybut_attribute_id_seq'), :name, :categoryId, 7, now()) returning attribute_id", new { name, categoryId });
+                if (deleted)
+                    c.Execute("update mbiz.artykul_atrybut set deleted = true where attribute_id = :id", new { id });
+                return id;
+            });
 
-        public List<(string Category, string Attribute, int Id)> Attributes() =>
-            Run(c => c.Query<(string, string, int)>("select c.category_name, a.attribute_name, a.attribute_id from mbiz.artykul_atrybut a join mbiz.artykul_category c using (category_id) where c.category_name like :tag and not a.deleted and not c.deleted order by 1, 2",
-                new { tag = Tag + "%" }).ToList());
+        /// <summary>
+        /// The live attributes, or the deleted ones; an attribute of a deleted category counts as deleted.
+        /// </summary>
+        public List<(string Category, string Attribute, int Id)> Attributes(bool deleted = false) =>
+            Run(c => c.Query<(string, string, int)>("select c.category_name, a.attribute_name, a.attribute_id from mbiz.artykul_atrybut a join mbiz.artykul_category c using (category_id) where c.category_name like :tag and (a.deleted or c.deleted) = :deleted order by 1, 2",
+                new { tag = Tag + "%", deleted }).ToList());
 
-        public List<string> Categories() =>
-            Run(c => c.Query<string>("select category_name from mbiz.artykul_category where category_name like :tag and not deleted order by 1", new { tag = Tag + "%" }).ToList());
+        /// <summary>The live categories, or the deleted ones.</summary>
+        public List<string> Categories(bool deleted = false) =>
+            Run(c => c.Query<string>("select category_name from mbiz.artykul_category where category_name like :tag and deleted = :deleted order by 1",
+                new { tag = Tag + "%", deleted }).ToList());
 
         /// <summary>Attribute name linked to the article, or null.</summary>
         public string LinkOf(int articleId) =>
